The cookie obstacle tracks its four neighbour cells with the same state machine written out four times, once per side, each with its own edge flag, "candy set" flag and remembered candy. The four copies differ only in the grid offset they read, so any fix or tweak to how a side is watched has to be made four times and kept identical by hand. Rework the neighbour tracking so that all four sides share one definition, with behaviour exactly as today: the same sides watched, in the same order, with the same crack and break rules.

Each frame the cookie runs four nearly identical blocks in a fixed order: right, left, top, bottom. Each block first checks the side's edge flag. If the side has no remembered candy, it looks at the neighbour cell in Controller.gridPos and remembers whatever candy is there. If it does have one, there are two outcomes. A remembered candy that now compares equal to null has been destroyed, and counts as a hit: Hit is called if beenHit is still false, otherwise DestroySelf is called. A remembered candy that is still alive but no longer sits in that cell has only moved away, and is forgotten.

The only differences between the four blocks are the offset added to myGridPos (plus one, minus one, plus ten, minus ten) and which trio of fields they touch: isOnRightEdge, rightCandySet and rightCandy, and so on. That makes twelve fields that together describe four copies of one state. Only the right block carries the comment about clearing the flag after the first hit, and the others rely on the reader noticing that they mirror it. Adding any further per-side rule later would mean four matching changes, and a typo in one offset or one field name would not show up until a cookie on that particular side misbehaved.

I want to hold the per-side state in arrays indexed by side, plus one static table of offsets. Then a single method runs the state machine for one side, and Update loops over the sides. The side indices follow the current order, right 0, left 1, top 2, bottom 3, with the offsets laid out as 1, -1, 10, -10. That way the loop visits sides in exactly the order the four blocks run today.

The order matters more than it first appears. If two remembered candies on different sides are destroyed in the same frame, the first side in the order calls Hit and the second one, now seeing beenHit set, calls DestroySelf. Whether that is the desired design or not, it is what happens today, and this task is not about changing it. Keeping the index order equal to the old block order preserves it. Within one side, the branch order and the null checks stay as they are, including the Unity-style null comparison on a destroyed GameObject. The candies array is typed GameObject[], so candies[side] == null still goes through the same overloaded equality as the old rightCandy == null.

I considered keeping the named fields and only pulling the body into a helper that takes them by ref. That removes the duplicated logic but keeps twelve fields and makes every call pass three refs and an offset. Arrays keep the state as compact as the logic, and DestroySelf's "forget every side" becomes a loop over one array instead of a chained assignment that must list every flag. I also considered a small struct per side. That is tidy, but writing into an array of structs by index is easy to get wrong with copies. Three parallel arrays match the plain style of the rest of the class better.

The edge flags in Start become assignments into isOnEdge. The left test used to read myGridPos == 0 || myGridPos % 10 == 0. Since zero modulo ten is zero, the first half adds nothing, and myGridPos % 10 == 0 alone gives the same answer for every index. The right, top and bottom tests keep their exact comparisons: % 10 == 9, > 159 and < 10. I keep the existing comments in place and change only "the left and right flags" to "entries" so the comment still matches the code.

For an example, take a cookie at y = 0 and x = 0.3, which the mapping places at index 65. Today none of the four edge flags is set, so all four blocks run, reading cells 66, 64, 75 and 55 in that order. With the new code, no isOnEdge entry is set, and the loop reads myGridPos plus 1, -1, 10 and -10 for sides 0 to 3: the same cells 66, 64, 75, 55, in the same order.

A second example is a cookie at index 160, the top-left cell. Today isOnLeftEdge is true because 160 % 10 is 0, and isOnTopEdge is true because 160 > 159, so only the right and bottom blocks run, on cells 161 and 150. With the new code, isOnEdge[LEFT] and isOnEdge[TOP] are true, so the loop skips sides 1 and 2 and runs sides 0 and 3 on 161 and 150. That matches today, and it confirms that the edge tests still keep any index from wrapping or leaving the grid.

DestroySelf currently clears all four flags in one chained assignment. It becomes a loop that clears every entry of candySet. The effect is the same: any side visited later in the same frame starts from the "not set" state. That later side may then remember a candy again, exactly as the old blocks would. The remembered candies themselves were not cleared there before, and I leave them as they are.

Nothing outside the class refers to the side fields. They are all private, and the only thing a caller sets is the public brokenCookie material, which keeps its name and type. The code that builds a cookie and assigns brokenCookie through AddComponent therefore compiles and behaves as before. The new arrays are created in field initialisers, so they exist before Start and Update run, including on components added from code.

The new helper runs after the edge check in Update, so it can trust that its index is in range. I say so in its summary rather than repeating the edge test inside it. I also move the comment about clearing the flag after the first hit into the helper, where it now covers every side instead of only the right one. The class summary and the Update comment about the two states are still accurate, so they stay.

A test should put a cookie at an interior index and at each edge and corner. It should check which neighbour indices are read, against the old per-side offsets. It should also drive the two-stage behaviour: a destroyed remembered candy cracks the cookie, a candy that merely moves is forgotten, and a second destroyed candy breaks it. The same-frame case is worth pinning down as well: with remembered candies on both the right and top destroyed together, the cookie should still crack and then break in that one frame, because the right side is still handled before the top.

@@ -8,31 +8,27 @@
 public class CookieScript : MonoBehaviour {
 	bool beenHit = false;
 	int myGridPos;
-	bool isOnLeftEdge = false, isOnRightEdge = false, isOnTopEdge = false, isOnBottomEdge = false;
-	bool leftCandySet = false, rightCandySet = false, topCandySet = false, bottomCandySet = false;
-	GameObject leftCandy, rightCandy, topCandy, bottomCandy;
+	// Per-side state, indexed by the side constants; the offsets step to the right, left, upper
+	// and lower neighbour cells on the ten-wide grid, in the order Update visits them.
+	const int RIGHT = 0, LEFT = 1, TOP = 2, BOTTOM = 3;
+	static readonly int[] neighbourOffsets = { 1, -1, 10, -10 };
+	bool[] isOnEdge = new bool[4];
+	bool[] candySet = new bool[4];
+	GameObject[] candies = new GameObject[4];
 
 	public Material brokenCookie;
 
 	// Use this for initialization
 	void Start () {
 		SetGridPosition ();
-		// A column of 0 is the left edge; the left and right flags stop Update from reading a
+		// A column of 0 is the left edge; the left and right entries stop Update from reading a
 		// neighbour that would wrap onto the next row.
-		if (myGridPos == 0 || myGridPos % 10 == 0) {
-			isOnLeftEdge = true;
-		}
-		if (myGridPos % 10 == 9) {
-			isOnRightEdge = true;
-		}
+		isOnEdge[LEFT] = myGridPos % 10 == 0;
+		isOnEdge[RIGHT] = myGridPos % 10 == 9;
 		// Indices above 159 are the top row, 160 to 169, so a cell ten higher would fall outside
 		// the grid.
-		if (myGridPos > 159) {
-			isOnTopEdge = true;
-		}
-		if (myGridPos < 10) {
-			isOnBottomEdge = true;
-		}
+		isOnEdge[TOP] = myGridPos > 159;
+		isOnEdge[BOTTOM] = myGridPos < 10;
 	}
 	
 	// Update is called once per frame
@@ -41,92 +37,42 @@
 		// neighbour cell and remembers it. While set, a destroyed candy (which compares equal to
 		// null in Unity) counts as a hit, while a cell that no longer holds the candy still alive
 		// means it only moved away and is forgotten without a hit.
-		if (!isOnRightEdge) {
-			if (!rightCandySet) {
-				if(Controller.gridPos[myGridPos + 1] != null) {
-					rightCandySet = true;
-					rightCandy = Controller.gridPos[myGridPos + 1];
-				}
-			} else {
-				if (rightCandy == null) {
-					if (!beenHit) {
-						Hit ();
-						// Clearing the flag lets the next candy that arrives on this side count
-						// towards the breaking hit.
-						rightCandySet = false;
-					} else {
-						DestroySelf ();
-					} // end if-else
-				} else if (Controller.gridPos[myGridPos + 1] != rightCandy) {
-					rightCandy = null;
-					rightCandySet = false;
-				} // end if-elseif
-			} // end if-else
-		} // end if
+		// Sides run in the order right, left, top, bottom, as the offsets are laid out, so a hit
+		// on an earlier side is seen by the later ones in the same frame.
+		for (int side = 0; side < neighbourOffsets.Length; side++) {
+			if (!isOnEdge[side]) {
+				WatchSide (side);
+			}
+		}
+	}
 
-		if (!isOnLeftEdge) {
-			if (!leftCandySet) {
-				if (Controller.gridPos[myGridPos - 1] != null) {
-					leftCandySet = true;
-					leftCandy = Controller.gridPos [myGridPos - 1];
-				}
-			} else {
-				if (leftCandy == null) {
-					if (!beenHit) {
-						Hit ();
-						leftCandySet = false;
-					} else {
-						DestroySelf ();
-					} // end if-else
-				} else if (Controller.gridPos[myGridPos - 1] != leftCandy) {
-					leftCandy = null;
-					leftCandySet = false;
-				} // end if-elseif
-			} // end if-else
-		} // end if
-
-		if (!isOnTopEdge) {
-			if (!topCandySet) {
-				if (Controller.gridPos[myGridPos + 10] != null) {
-					topCandySet = true;
-					topCandy = Controller.gridPos [myGridPos + 10];
-				}
-			} else {
-				if (topCandy == null) {
-					if (!beenHit) {
-						Hit ();
-						topCandySet = false;
-					} else {
-						DestroySelf ();
-					} // end if-else
-				} else if (Controller.gridPos[myGridPos + 10] != topCandy) {
-					topCandy = null;
-					topCandySet = false;
-				} // end if-elseif
-			} // end if-else
-		} // end if
-
-		if (!isOnBottomEdge) {
-			if (!bottomCandySet) {
-				if (Controller.gridPos[myGridPos - 10] != null) {
-					bottomCandySet = true;
-					bottomCandy = Controller.gridPos[myGridPos - 10];
-				}
-			} else {
-				if (bottomCandy == null) {
-					if (!beenHit) {
-						Hit ();
-						bottomCandySet = false;
-					} else {
-						DestroySelf ();
-					} // end if-else
-				} else if (Controller.gridPos[myGridPos - 10] != bottomCandy) {
-					bottomCandy = null;
-					bottomCandySet = false;
-				} // end if-elseif
-			} // end if-else
-		} // end if
-	}
+	/// <summary>
+	/// Runs one side's two states against the cell at myGridPos plus that side's offset. Update
+	/// skips sides on the edge, so the index never wraps onto another row or leaves the grid.
+	/// </summary>
+	void WatchSide (int side) {
+		int neighbourPos = myGridPos + neighbourOffsets[side];
+		if (!candySet[side]) {
+			if (Controller.gridPos[neighbourPos] != null) {
+				candySet[side] = true;
+				candies[side] = Controller.gridPos[neighbourPos];
+			}
+		} else {
+			if (candies[side] == null) {
+				if (!beenHit) {
+					Hit ();
+					// Clearing the flag lets the next candy that arrives on this side count
+					// towards the breaking hit.
+					candySet[side] = false;
+				} else {
+					DestroySelf ();
+				} // end if-else
+			} else if (Controller.gridPos[neighbourPos] != candies[side]) {
+				candies[side] = null;
+				candySet[side] = false;
+			} // end if-elseif
+		} // end if-else
+	} // end WatchSide
 
 	/// <summary>
 	/// First clearance next to the cookie swaps in the cracked material and plays the break sound;
@@ -143,7 +89,9 @@
 	/// Every side is forgotten, so another side cleared in the same frame does not break it again.
 	/// </summary>
 	void DestroySelf () {
-		rightCandySet = leftCandySet = topCandySet = bottomCandySet = false;
+		for (int side = 0; side < candySet.Length; side++) {
+			candySet[side] = false;
+		}
 		GameObject.FindGameObjectWithTag ("candyInterface").GetComponent<ScoreKeeperAndMenu> ().cookieDestroyed ();
 		GameObject.Find ("AudioPlayer").transform.Find("CookieBreak").GetComponent<AudioSource> ().Play ();
 		Destroy (gameObject);
